An alarm status can show data belonging to a key it no longer has. Point it at another name resource and `Resource` may still return the old one; give it another ID and `FailureChecks` may still list the old ID's checks. Loading a row with a different name resource leaves the old name in place, and a name once read never picks up a later text change. `AlarmStatusName`, `Resource` and `FailureChecks` should always match the current keys and stored resources, and bound screens should be told when a key setter alters them. Values assigned by callers must be treated as they are today.

The entity keeps three pieces of related data next to its own columns: the `Resource` behind its name, the localized `AlarmStatusName`, and the `FailureChecks` that point at it. Each is fetched on first read and kept. What interests me is when a kept value stops being right. There are two such moments: the stored data changes, or the key used to look it up changes. The present code covers these unevenly, and every gap ends in the same symptom, a value that belongs to something else.

`Resource` handles the first moment. Its getter passes a time mark to `CheckEntityChangedTime<Resource>` and looks the entity up again when that returns true. It does nothing about the second. The `AlarmStatusNameResID` setter empties `_AlarmStatusName` but leaves both `_Resource` and `_ResourceUpdatedTime` alone, so the next read asks only whether resources have changed since the last load. If they have not, the old object comes back.

Take an entity with `AlarmStatusNameResID` 40 whose `Resource` has been read, and suppose no resource has been saved since. Setting the property to 41 leaves the mark where it was, the check presumably answers false, and `Resource` returns resource 40 while `AlarmStatusName` fetches the text for 41. Under the new lines the setter forgets resource 40 and puts the mark back to `DateTime.MinValue`, so the next read calls `FindEntityByID<Resource>` with 41 and both properties agree.

`FailureChecks` has the same hole on the other key. The getter filters the store's list on `_AlarmStatusID`, but the `AlarmStatusID` setter never touches the cached list. After moving from 2 to 5, a read can still hand out the checks filtered for 2. With the change, the list for 2 is replaced by an empty one and the mark is cleared, so the next read filters on 5.

`AlarmStatusName` is the mirror image: its key setter clears it, but it has no time mark at all. The getter fetches only while the cached text equals `string.Empty`. If the text of resource 40 goes from "Open" to "Active" after the first read, this instance goes on answering "Open" until its key changes. Failures and event instances take their displayed status straight from this property, so the stale word travels further than the entity itself.

`LoadFromDataReader` is the last gap. It writes the key fields directly and so bypasses the setters. Loading a row with name resource 41 into an instance that has already answered "Open" for 40 leaves "Open" cached under the new key. I remember both keys before the reads and compare them after. Because each read has its own empty catch and a failed cast keeps the previous value, comparing the fields afterwards is the only sound test; a column that fails to convert then counts as unchanged, which is what it is.

For the name I give it its own mark rather than sharing `_ResourceUpdatedTime`. Sharing looks tempting since both depend on resources, but whichever property is read first would advance the mark and the other would then see nothing new. With separate marks, reading `Resource` after a text change cannot swallow the refresh that `AlarmStatusName` still needs. This assumes that the localized text is covered by the change time of the `Resource` type, which is probably so given that the lookup takes a resource ID, but it is worth checking.

I keep the existing meaning of `string.Empty` as "not loaded". An entity with no `DataStore`, or with a key of 0 or less, still goes through the same lookup when its text is empty, and a lookup that gives an empty string is still tried again on the next read. The mark advances only when the change check has answered true, and only after the lookup returns, so a lookup that throws does not count as a refresh.

The delicate part is values that callers put in themselves. The resource screen in the configuration manager assigns a clone to `Resource` and reads it straight back. Someone may also assign a resource first and set its ID second, or build up a list of checks on a new entity before it has an ID. Blindly clearing the caches on a key change would throw such values away, and on an entity without a store nothing would bring them back.

So I record where each cached value came from. `_ResourceFromStore` and `_FailureChecksFromStore` become true only in the getter branch that loads from the store, and the setters put them back to false. A key change forgets only what the store supplied. Anything assigned, along with the list that a new entity starts with, keeps both its value and its mark, so it lasts exactly as long as it does now: until the change check next answers true.

I considered only resetting the marks and leaving the old objects in place. That fails where the getter does not reload: if the key becomes 0, the condition `_AlarmStatusNameResID > 0` is false and the old resource would be returned indefinitely. Forgetting a store-supplied value outright gives null for `Resource` and an empty list for `FailureChecks`, which is honest for a key that refers to nothing. I replace the list rather than clear it, because a caller may still be holding the old instance.

Bound controls need to hear about this too. Today the two key setters raise `PropertyChanged` for the key alone, so a label bound to `AlarmStatusName` has no reason to read again. The name resource setter now also announces `AlarmStatusName` and `Resource`, and the ID setter announces `FailureChecks`. These come after the existing notification, when the fields and caches are already settled, so a handler that reads any of them gets data for the new key. `LoadFromDataReader` raises nothing directly today and I leave it so. `TrackFieldValueChange`, `EntityChanged` and the per-field flags still concern only real columns.

`ResetCustomRelatedRefreshTimes` has to clear the new mark as well, otherwise a forced refresh would reach `Resource` and leave the name behind. The extra cost is one change check per read of the name, the same price that `Resource` already pays. None of the new fields go into the serialized data; a deserialized copy starts with empty caches and minimum marks, which is the right state for it.

Tests should pin down the key change from 40 to 41 with no resource saved in between, the same for ID 2 to 5, and a key moved to 0. They should load a second row into an instance whose name was already read, once with a different name resource and once with a null in that column. A changed resource text should appear in `AlarmStatusName` even when `Resource` was read first. An assigned resource should survive a following key change on an entity without a store, and the notifications should arrive in order, with none when an equal value is set.

@@ -3,9 +3,11 @@
  * through LoadFromDataReader or the serialization constructor, and GetObjectData writes the three
  * columns back, omitting default values. Setters check IsEditable, record old and new values when
  * tracking is on, set EntityChanged and a per-field flag, then raise PropertyChanged until
- * ResetChangeFlags clears them. Resource and FailureChecks are loaded lazily from DataStore and
- * reloaded when CheckEntityChangedTime returns true, while AlarmStatusName is fetched once and
- * kept until its resource ID changes.
+ * ResetChangeFlags clears them. Resource, AlarmStatusName and FailureChecks are loaded lazily and
+ * reloaded when CheckEntityChangedTime returns true, each against its own time mark. They also
+ * follow their key: when AlarmStatusNameResID or AlarmStatusID takes another value, through its
+ * setter or LoadFromDataReader, whatever the store supplied for the old key is let go. A Resource
+ * or FailureChecks list assigned by a caller is kept until the store's data next changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
 		[NonSerialized]
 		private Resource _Resource;
 
+		/// <summary>
+		/// True while _Resource is the result of a store lookup; false before the first lookup and
+		/// after a caller assigned the value. Only a looked-up value is let go when
+		/// AlarmStatusNameResID changes.
+		/// </summary>
+		[NonSerialized]
+		private bool _ResourceFromStore;
+
 		private int _AlarmStatusID;
 		private bool _AlarmStatusIDChanged;
 		
@@ -44,20 +54,29 @@
 		private bool _AlarmStatusNameResIDChanged;
 		
 		/// <summary>
-		/// Cached localized name; it has no time mark, so once filled it stays until
-		/// AlarmStatusNameResID is set to a different value.
+		/// Cached localized name; string.Empty means it is not loaded. It is fetched again when
+		/// resources change in the store or AlarmStatusNameResID takes a different value.
 		/// </summary>
 		private string _AlarmStatusName = string.Empty;
+
+		/// <summary>
+		/// Kept apart from _ResourceUpdatedTime: with a shared mark, reading Resource after a
+		/// change would hide that change from AlarmStatusName, and the other way round.
+		/// </summary>
+		[NonSerialized]
+		private DateTime _AlarmStatusNameUpdatedTime = DateTime.MinValue;
+
 		private bool _IsDeleted;
 		private bool _IsDeletedChanged;
 		
 		/// <summary>
-		/// Clearing the Resource mark before the base marks makes the next Resource read compare
-		/// against MinValue.
+		/// Clearing the Resource and AlarmStatusName marks before the base marks makes the next
+		/// read of either property compare against MinValue.
 		/// </summary>
 		protected override void ResetCustomRelatedRefreshTimes()
 		{
 			_ResourceUpdatedTime = DateTime.MinValue;
+			_AlarmStatusNameUpdatedTime = DateTime.MinValue;
 			base.ResetCustomRelatedRefreshTimes();
 		}
 
@@ -73,13 +92,17 @@
 				if (DataStore != null && _AlarmStatusNameResID > 0 && CheckEntityChangedTime<Resource>(ref lastUpdatedTime))
 				{
 					_Resource = DataStore.FindEntityByID<Resource>(_AlarmStatusNameResID);
+					_ResourceFromStore = true;
 					_ResourceUpdatedTime = lastUpdatedTime;
 				}
 				return _Resource;
 			}
 			set
 			{
+				// An assigned value belongs to the caller, so a later key change leaves it alone;
+				// the time mark is untouched and the next reload still replaces it.
 				_Resource = value;
+				_ResourceFromStore = false;
 			}
 		}
 
@@ -155,22 +178,69 @@
 
 		public override void LoadFromDataReader(IDataReader dr)
 		{
+			int previousAlarmStatusID = _AlarmStatusID;
+			int previousAlarmStatusNameResID = _AlarmStatusNameResID;
+
 			// A DBNull or non-int value makes the cast throw into the empty catch, keeping the
 			// field's previous value; a DBNull IsDeleted reads as false.
 			try { _AlarmStatusID = (int)dr["AlarmStatusID"]; } catch {};
 			try { _AlarmStatusNameResID = (int)dr["AlarmStatusNameResID"]; } catch {};
 			try { _IsDeleted = dr["IsDeleted"] != DBNull.Value && Convert.ToBoolean(dr["IsDeleted"]); } catch {};
+
+			// The fields are written without their setters, so the related data has to be let go
+			// here. Comparing afterwards treats a column that failed to convert as unchanged.
+			if (_AlarmStatusID != previousAlarmStatusID) ReleaseFailureChecks();
+			if (_AlarmStatusNameResID != previousAlarmStatusNameResID) ReleaseNameResource();
 			CustomLoadFromReader();
 		}
 		
 		public override void ResetRelatedRefreshTimes()
 		{
 			// With its mark at MinValue, the next FailureChecks read passes MinValue to
-			// CheckEntityChangedTime; the Resource mark is then reset through
-			// ResetCustomRelatedRefreshTimes.
+			// CheckEntityChangedTime; the Resource and AlarmStatusName marks are then reset
+			// through ResetCustomRelatedRefreshTimes.
 			_FailureChecksUpdatedTime = DateTime.MinValue;
 			ResetCustomRelatedRefreshTimes();
 		}
+
+		#region related data of a previous key
+
+		/// <summary>
+		/// Lets go of the name and Resource read for the previous AlarmStatusNameResID, so the next
+		/// read of either looks up the current one. Call it whenever that key takes another value.
+		/// </summary>
+		private void ReleaseNameResource()
+		{
+			_AlarmStatusName = string.Empty;
+			_AlarmStatusNameUpdatedTime = DateTime.MinValue;
+
+			// A Resource assigned by a caller keeps its value and its mark: it may have been set
+			// just before the key, and without a DataStore nothing could bring it back.
+			if (_ResourceFromStore)
+			{
+				_Resource = null;
+				_ResourceFromStore = false;
+				_ResourceUpdatedTime = DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the FailureChecks filtered for the previous AlarmStatusID. Call it whenever
+		/// that key takes another value.
+		/// </summary>
+		private void ReleaseFailureChecks()
+		{
+			// The starting list and an assigned list may hold checks a caller put there, so only a
+			// list built from the store is dropped. It is replaced, not cleared, because callers
+			// may still hold the old instance.
+			if (_FailureChecksFromStore)
+			{
+				_FailureChecks = new SortedBindingList<FailureCheck>();
+				_FailureChecksFromStore = false;
+				_FailureChecksUpdatedTime = DateTime.MinValue;
+			}
+		}
+		#endregion
 
 		#region Teldalia.Common.TeldaliaBase overrides
 		
@@ -249,8 +319,12 @@
 					if (IsTrackingFieldChanges) TrackFieldValueChange("AlarmStatusID", _AlarmStatusID, value);
 					EntityChanged = true;
 					_AlarmStatusID = value;
+					// Done before any event, so a handler that reads FailureChecks gets the checks
+					// of the new ID.
+					ReleaseFailureChecks();
 					_AlarmStatusIDChanged = true;
 					OnPropertyChanged("AlarmStatusID");
+					OnPropertyChanged("FailureChecks");
 				}
 			}
 		}
@@ -274,11 +348,14 @@
 					if (IsTrackingFieldChanges) TrackFieldValueChange("AlarmStatusNameResID", _AlarmStatusNameResID, value);
 					EntityChanged = true;
 					_AlarmStatusNameResID = value;
-					// Emptying the cache forces AlarmStatusName to fetch the text for the new
-					// resource ID on its next read.
-					_AlarmStatusName = string.Empty;
+					// Forces AlarmStatusName and a store-supplied Resource to be fetched for the
+					// new resource ID on their next read, including reads made by the handlers of
+					// the events below.
+					ReleaseNameResource();
 					_AlarmStatusNameResIDChanged = true;
 					OnPropertyChanged("AlarmStatusNameResID");
+					OnPropertyChanged("AlarmStatusName");
+					OnPropertyChanged("Resource");
 				}
 			}
 		}
@@ -292,10 +369,19 @@
 		{
 			get
 			{
+				// Works on a local copy so the mark moves only after a lookup that was caused by
+				// changed resources.
+				DateTime lastUpdatedTime = _AlarmStatusNameUpdatedTime;
+				bool resourcesChanged = DataStore != null && _AlarmStatusNameResID > 0 && CheckEntityChangedTime<Resource>(ref lastUpdatedTime);
+
 				// This uses string.Empty as the "not loaded" mark. If the lookup returns empty,
 				// the lookup runs again on every read. A later change to AlarmStatusNameResID
 				// clears the cached text.
-				if (_AlarmStatusName == string.Empty) _AlarmStatusName = Utilities.GetLocalizedResourceText(DataStore, _AlarmStatusNameResID);
+				if (resourcesChanged || _AlarmStatusName == string.Empty)
+				{
+					_AlarmStatusName = Utilities.GetLocalizedResourceText(DataStore, _AlarmStatusNameResID);
+					if (resourcesChanged) _AlarmStatusNameUpdatedTime = lastUpdatedTime;
+				}
 				return _AlarmStatusName;
 			}
 		}
@@ -339,6 +425,14 @@
 
 		private DateTime _FailureChecksUpdatedTime = DateTime.MinValue;
 
+		/// <summary>
+		/// True while _FailureChecks was built from the store; false for the starting list and for
+		/// a list assigned by a caller. Only a list from the store is let go when AlarmStatusID
+		/// changes.
+		/// </summary>
+		[NonSerialized]
+		private bool _FailureChecksFromStore;
+
 		[ForeignKey("AlarmStatusID", typeof(FailureCheck))]
 		public SortedBindingList<FailureCheck> FailureChecks
 		{
@@ -350,13 +444,17 @@
 				if (DataStore != null && _AlarmStatusID > 0 && CheckEntityChangedTime<FailureCheck>(ref lastUpdatedTime))
 				{
 					_FailureChecks = DataStore.GetEntityList<FailureCheck>().Filter(EntityField.FailureCheck_AlarmStatusID, _AlarmStatusID);
+					_FailureChecksFromStore = true;
 					_FailureChecksUpdatedTime = lastUpdatedTime;
 				}
 				return _FailureChecks;
 			}
 			set
 			{
+				// As with Resource, an assigned list outlives a key change and is replaced by the
+				// next reload.
 				_FailureChecks = value;
+				_FailureChecksFromStore = false;
 			}
 		}
 		#endregion
